On the MIPS tab of the admin page, clicking the save button gives no sign that anything happened. A click that stores a change looks the same as one that finds nothing to store. After each click, tell the user whether the MIPS settings were saved or already up to date, and whether the CQM data completion prompts are enabled or disabled. Otherwise administrators are left guessing.

The click handler for the save button calls `mipsSave` and ends there. `mipsSave` is void and has two ways out: an early return when the working record equals the stored one, after only `saveHl7ServiceSettings` has run, and the normal end, after the record has been written and the same settings call has run. The method knows which of the two happened, but the knowledge is lost when it returns, so the handler has nothing to report and the user sees nothing.

I let `mipsSave` return a bool: false from the early exit, true from the end. The handler turns that into a message. Showing the box inside `mipsSave` would be shorter, but the method has a general name in a partial class, so another part may well call it, for example when a whole page is saved. Such a call should not start raising a box. With the message in the handler, only a click on this button produces it, and a plain statement call to `mipsSave` still compiles and behaves as before. The one thing to check is that no other part passes the method as a void delegate, since a bool result would not fit there.

Take a stored record that is active and a box that is still ticked. Today `Equals` is true, the settings are saved, the method returns and the screen stays silent. With the change the result is false and the user reads that there were no MIPS changes to save and that the prompts are enabled. Now clear the box and click again. Today the record is written, equally silently. With the change the result is true and the text says that the settings were saved and that the prompts are disabled.

A first save, with no stored record, goes through `hl7EntityInsert` and reaches the normal end, so it reports a save even when the box is cleared. That is right, because a record really is written. An exception from the save leaves the handler before the message, so no success is claimed in that case. `mipsSave` ignores whatever `hl7EntityInsert` may return, and I keep it that way; whether the data layer can fail without throwing still has to be checked, since the message would then be too optimistic. I read the checkbox before the save, so the text describes the state the user had chosen when clicking.

A test should pin down both results of `mipsSave`: false when the box matches the stored record, true after toggling it and true when no record exists. It should also confirm that the settings call still runs on both ways out. The admin tests already pick an `adminPage_comp` out of the page panel, so any test that clicks this button will now meet a message box. It is probably easier to exercise `mipsSave` directly and leave the wording to a manual check.

@@ -19,7 +19,9 @@
     public partial class adminPage_comp : AdminUserControl
     {
         ///[ MIPS Settings ]
-        private void mipsSave()
+        // Returns true when the MIPS record was written, and false when it already matched the
+        // stored one and only the service settings were saved.
+        private bool mipsSave()
         {
             NORMETOErrorTracker cet = new NORMETOErrorTracker();
             HL7Service hl7Service = new HL7Service();
@@ -51,7 +53,7 @@
                 if (mipsHl7Service.Equals(mipsHl7ServiceHold))
                 {
                     admin.saveHl7ServiceSettings();
-                    return;
+                    return false;
                 }
             }
 
@@ -93,10 +95,36 @@
                 admin.hl7EntityInsert(RensaFen.DatabaseLocation.Local, mipsHl7Service, false);
             }
             admin.saveHl7ServiceSettings();
+            return true;
         }
         private void mips_tp_mips_cqm_data_completion_save_btn_Click(object sender, EventArgs e)
         {
-            mipsSave();
+            bool promptsEnabled = mips_tp_mips_cqm_data_completion_enable_cqmDataCompletionPrompts_cb.Checked;
+            bool recordWritten = mipsSave();
+
+            // The message is shown here and not in mipsSave, so only a click on the button
+            // raises it.
+            String resultText;
+            if (recordWritten)
+            {
+                resultText = "The MIPS settings were saved.";
+            }
+            else
+            {
+                resultText = "There were no MIPS changes to save.";
+            }
+
+            String promptsText;
+            if (promptsEnabled)
+            {
+                promptsText = "The CQM patient data completion prompts are enabled.";
+            }
+            else
+            {
+                promptsText = "The CQM patient data completion prompts are disabled.";
+            }
+
+            CustomMessageBox.ShowBox("MIPS Settings", resultText + " " + promptsText, true);
         }
         private void mips_tp_mips_cqm_data_completion_help_btn_Click(object sender, EventArgs e)
         {
